The transaction status screen shows the outcome of a payment as name and value rows, but the customer can only read them. Touching a row does nothing, so a value needed elsewhere, in a message to support for example, has to be typed over by hand. Tapping a row should copy that row's value to the clipboard, and a long press on any row should copy all the details as readable text, one row per line. A short on-screen confirmation should follow each copy. The customer must stay on the screen, and the rows should look as they do now.

The rows on this screen are read-only in practice, although half of the machinery for touching them already exists. The adapter declares an ItemClick event, hands its OnClick method to every view holder it creates, and OnClick raises the event if somebody listens. In OnRefreshView, however, the adapter is created and passed straight to SetAdapter with nothing attached in between. The null check in OnClick is therefore where every tap ends. The gap is a missing listener, not a missing touch path.

What a customer most plausibly wants from a finished payment is to carry a piece of it somewhere else. A single value covers the case where a form or a support agent asks for one thing, and the complete set covers the case where the whole outcome has to be passed on. Those are two distinct wishes, so I want two gestures: a tap for the value of one row, a long press for everything. Neither needs a new button, which would mean touching a layout as well as this class.

The obvious alternative is a share sheet, which sends text directly to another app. The activity attribute argues against it: NoHistory is true, and the class summary says the activity is not returned to once the user leaves it. Opening a chooser means starting another activity, and the customer could come back to find the result gone. The clipboard involves no navigation at all, so it suits this screen better. I record that in the class summary, because the next person to look at this will probably think of sharing too.

I attach the listeners in OnRefreshView, just before SetAdapter. Each message builds a fresh adapter, so subscribing there gives every adapter exactly one tap handler and one long-press handler, however many messages arrive. Subscribing in OnCreate could not work, since no adapter exists before the first message. The handlers use the sender as their adapter and not the field, so the text always comes from the adapter whose row was touched.

For the long press I add an ItemLongClick event beside ItemClick, raised in the same guarded way. The wiring goes into OnCreateViewHolder, right after the holder is made, and reads the holder's LayoutPosition at the moment of the press, because a recycled row may have changed position since it was created. I could pass a second callback into the holder instead, but its constructor is public and I prefer to leave its signature alone. The handler marks the event as handled, so that a long press does not also count as a tap when the finger lifts and replace the full text with a single value.

The splitting of an entry deserves one home. Binding splits on the '|' character, puts the first part in the name view and the second in the value view, and ignores anything further. If copying followed its own idea of the format, the clipboard could drift away from the screen. I move the split into a small adapter method that binding and both copy paths share. Binding still indexes the first two parts, so an entry without a separator fails there exactly as it does now; this work is not meant to alter that.

Take the entry "Status|Successful". Under the present lines the row shows Status and Successful, a tap reaches OnClick, ItemClick is null, and the clipboard keeps whatever it held. Under the new lines the row shows the same two texts, a tap puts "Successful" on the clipboard, and a toast reads "Status copied". Only the value is copied on a tap, because a pasted label would have to be deleted again in most forms.

Now take a list of "Status|Successful" and "Amount|500|extra". A long press on either row yields two lines, "Status: Successful" and "Amount: 500". The third part of the second entry is left out, just as it is left out of the row on screen. The lines are joined with a plain "\n", which pastes well into messages and mail. I avoid Environment.NewLine on purpose: with both System and Android.OS in play, the bare name Environment is ambiguous in this kind of class.

Blank values need a decision. An entry such as "Remark|" splits into "Remark" and an empty string, and a tap on it could replace something useful on the clipboard with nothing. The shared copy method therefore returns early on blank text, without a toast, since there is nothing to confirm. In the long-press text the same row still appears, as "Remark: ", because leaving it out would hide that the field exists.

The adapter keeps a reference to the collection it is given and not a copy, so the view model can shorten it while old rows are still drawn. A tap in that moment could carry a position past the end, and an unguarded index would crash the screen over a convenience feature. The tap handler checks the position against ItemCount and gives up quietly. It does the same when the entry has fewer than two parts. The long press needs no position at all, since it walks whatever the list holds at that time.

That shared reference has one more consequence. If the view model changes an entry without sending a message, the copied text follows the list while the row shows the older text. It probably sends a message after each fill, which makes a new adapter and closes the gap, but that is worth checking in the view model. Snapshotting the list in the adapter would settle it, at the price of changing what the adapter displays after later changes, and I do not want that side effect here.

The long-press text also covers rows that have never been scrolled into view, so it can meet an entry that binding has not yet touched. For that reason the text builder tolerates a missing separator and writes the lone part by itself. It costs one condition and keeps a long press from failing on a row the customer has not even seen.

The confirmation texts are plain literals. Moving them to string resources would be tidier for translation, but it reaches beyond this class. Newer Android releases show their own clipboard preview, so the toast may be a second confirmation there; I accept that, because older releases show nothing and a silent copy leaves the customer guessing. The type itself stays as it is, and an existing test that expects TransactionStatusView to be the current activity is unaffected, since copying starts no other activity.

Tests should pin the text more than the gestures. The adapter's full text for the two-entry example should be exactly the two lines given above, an entry without a separator should come out as its single part, and an empty list should give an empty string. On a device, a tap on the Status row should leave "Successful" on the clipboard, a long press should leave the full text and not the single value, and a tap on an empty value should leave the earlier clipboard content alone. After each of these the status screen should still be the current activity.

@@ -3,7 +3,8 @@
  * name/value rows. OnCreate binds a progress HUD to IsBusy, hides the scroll container and
  * subscribes to RefreshTransactionStatus messages. Each message reveals the container and binds a
  * new adapter over ViewModel.TransactionStatusList, splitting every "name|value" entry into two
- * text views. The header close button and the back key both branch on ViewModel.page:
+ * text views. A tap on a row copies its value to the clipboard, and a long press copies all rows
+ * as "name: value" lines. The header close button and the back key both branch on ViewModel.page:
  * "historyPage" only closes, while other values finish or restart the bill-payment flow. OnDestroy
  * unsubscribes with the token taken in OnCreate.
  */
@@ -30,7 +31,8 @@
 {
      /// <summary>
      /// NoHistory keeps this activity out of the back stack once the user leaves it, so it is not
-     /// returned to later.
+     /// returned to later. Starting another activity from here, such as a share sheet, could
+     /// therefore lose this screen, so row text is handed out through the clipboard instead.
      /// </summary>
      [Activity(Theme = "@style/AppTheme.Forms",
                NoHistory = true,
@@ -102,7 +104,51 @@
             // own size.
             _tranactionStatusRecyclerViewAdapter = new TranactionStatusRecyclerViewAdapter(ViewModel.TransactionStatusList);
 
+            _tranactionStatusRecyclerViewAdapter.ItemClick += OnRowClick;
+            _tranactionStatusRecyclerViewAdapter.ItemLongClick += OnRowLongClick;
             _tranactionStatusRecyclerView.SetAdapter(_tranactionStatusRecyclerViewAdapter);
+        }
+
+        /// <summary>
+        /// Copies the value of the tapped row, so it can be pasted elsewhere without being typed
+        /// over by hand.
+        /// </summary>
+        private void OnRowClick(object sender, int position)
+        {
+            var adapter = (TranactionStatusRecyclerViewAdapter)sender;
+            // The adapter reads the view model's own list, which can be shorter by now than the
+            // rows still on screen.
+            if (position < 0 || position >= adapter.ItemCount)
+                return;
+
+            var row = adapter.SplitRow(position);
+            if (row.Length < 2)
+                return;
+
+            CopyToClipboard(row[0], row[1], row[0] + " copied");
+        }
+
+        /// <summary>
+        /// Copies every row, including those scrolled out of sight, as one block of text.
+        /// </summary>
+        private void OnRowLongClick(object sender, int position)
+        {
+            var adapter = (TranactionStatusRecyclerViewAdapter)sender;
+            CopyToClipboard("Transaction status", adapter.GetAllText(), "All details copied");
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and confirms it with a short toast. Blank text is
+        /// ignored, so touching a row without a value does not wipe what was copied before.
+        /// </summary>
+        private void CopyToClipboard(string label, string text, string confirmation)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            Toast.MakeText(this, confirmation, ToastLength.Short).Show();
         }
 
         protected override void OnDestroy()
@@ -144,6 +190,8 @@
             public ObservableCollection<string> _TransactionStatusList;
 
             public event EventHandler<int> ItemClick;
+            public event EventHandler<int> ItemLongClick;
+
             public TranactionStatusRecyclerViewAdapter(ObservableCollection<string> data)
             {
                 _TransactionStatusList = data;
@@ -156,7 +204,7 @@
                 var myHolder = holder as TransactionStatusRecyclerViewHolder;
                 // Each entry needs at least one '|': "Status|Successful" fills the name and value
                 // views, and any part after a second '|' is dropped.
-                var bindValue = _TransactionStatusList[position].Split('|');
+                var bindValue = SplitRow(position);
                 myHolder.HeaderName.Text = bindValue[0];
                 myHolder.HeaderValue.Text = bindValue[1];
             }
@@ -164,6 +212,12 @@
             {
                 View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.transactionstatus_recyclerview_iteminfo_layout, parent, false);
                 TransactionStatusRecyclerViewHolder viewHolder = new TransactionStatusRecyclerViewHolder(itemView, OnClick);
+                itemView.LongClick += (sender, e) =>
+                {
+                    OnLongClick(viewHolder.LayoutPosition);
+                    // Handled keeps the same press from counting as a tap when it is released.
+                    e.Handled = true;
+                };
                 return viewHolder;
             }
             /// <summary>
@@ -173,6 +227,36 @@
             {
                 if (ItemClick != null)
                     ItemClick(this, position);
+            }
+            /// <summary>
+            /// Raises ItemLongClick with the row position only when a handler is attached.
+            /// </summary>
+            void OnLongClick(int position)
+            {
+                if (ItemLongClick != null)
+                    ItemLongClick(this, position);
+            }
+            /// <summary>
+            /// Splits one entry into its parts: the name first, then the value. Binding and
+            /// copying both use it, so the copied text follows the same format as the rows.
+            /// </summary>
+            public string[] SplitRow(int position)
+            {
+                return _TransactionStatusList[position].Split('|');
+            }
+            /// <summary>
+            /// Returns all rows as "name: value" lines in list order. An entry without a '|' is
+            /// written as it is, since it may not have been bound yet.
+            /// </summary>
+            public string GetAllText()
+            {
+                var lines = new string[ItemCount];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var row = SplitRow(i);
+                    lines[i] = row.Length > 1 ? row[0] + ": " + row[1] : row[0];
+                }
+                return string.Join("\n", lines);
             }
         }
         public class TransactionStatusRecyclerViewHolder : RecyclerView.ViewHolder
